When a caller selects several devices through SetSelection, SelectionChanged subscribers are notified for every selection change the grid reports on the way, including the intermediate ones. A subscriber that refreshes a detail view or command state then repeats that work for selections nobody asked for.

Add an opt-in boolean property named MergeSetSelectionEvents to the device list control. With it on, a SetSelection call should lead to at most one SelectionChanged event, carrying the selection as it stands at the end. It must be off by default, with notifications then exactly as today. Selection changes made outside SetSelection must keep notifying individually.

SetSelection in this control is a plain pass-through to the grid's own SetSelection. The control learns about the effect only through devices_SelectionChange, which reacts to each SourceGrid2 event separately. A Reset immediately raises SelectionChanged with a new empty list, and every AddOne or RemoveOne raises it again unless the container is clearing. Nothing connects those events to the single SetSelection call that caused them, so subscribers also receive the states in between.

The handler already treats this kind of repetition as a problem in one case: AddOne and RemoveOne are suppressed while scanHandlerContainer.Clearing is true, so that removing many rows does not raise an event for each one. Selecting many rows from code has no such protection. I want the same relief there, but with a final notification, because after SetSelection there is a new selection that subscribers need to hear about.

Take a call with three devices A, B and C, and assume the grid resets its selection and then adds the rows one by one, which is probable but has to be checked in the grid. Today subscribers get four events: an empty list, then a selection of one, of two and of three devices. With MergeSetSelectionEvents on they get one event with all three. For an empty input that causes only a Reset, there is one event with an empty list in both modes, provided the grid's list is empty by then.

I keep this behind a property that defaults to false. Some subscribers may rely on seeing the empty state first, for example to clear a view before filling it, and a silent change of event order would break them. With the property off, settingSelection never becomes true, so SetSelection only forwards to the grid and the handler raises the same events with the same lists as now.

The alternative is to detach devices_SelectionChange during the call and attach it again afterwards. That would lose the information whether anything changed at all, so I would have to raise an event even when the grid reported nothing. It would also move this handler behind any other subscriber of the grid's selection event. Two private flags avoid both problems: settingSelection says that a merged call is running, and selectionChangePending records that at least one event would have been raised. Filtering inside OnDeviceSelectionChanged is less suitable too, because it is protected and virtual, and a derived class that overrides it would still be called for every step.

The Clearing rule has to hold in the merged mode as well. An AddOne or RemoveOne that arrives while the container is clearing must not mark a change as pending, because it would not have raised an event before. I therefore leave the Clearing check where it is and move the choice between reporting and remembering into ReportCurrentSelection, which the handler reaches only after that check. A Reset ignores Clearing today, so during a merged call it always marks a pending change.

If the grid's SetSelection throws halfway, some rows may already be selected. Without merging, subscribers would have heard about those rows, so the merged mode should still tell them. Doing the report in the finally block achieves that, and the exception still reaches the caller unless a subscriber throws as well. The flag is cleared before the report, so a subscriber that calls SetSelection from its handler starts a fresh merged call instead of having its changes swallowed. Merging also depends on the grid raising its events synchronously; events that arrive later would simply be reported one by one.

A test should count SelectionChanged events for a call with several devices and pin down one event with the complete selection when the property is on, and the unchanged sequence when it is off. It should also check that selecting a row by hand after a merged call still raises its own event, which proves that the flag is cleared. A call during which the grid reports no change should raise nothing.

@@ -25,6 +25,14 @@
 
 		private DeviceDataGrid devices;
 
+		private bool mergeSetSelectionEvents = false;
+
+		// True while a merged SetSelection call is running.
+		private bool settingSelection = false;
+
+		// True when a merged SetSelection call has held back at least one event.
+		private bool selectionChangePending = false;
+
 		private System.ComponentModel.IContainer components = null;
 
 		#endregion
@@ -42,6 +50,22 @@
                 this.devices.ShowToolTips = value;
             }
         }
+
+		/// <summary>
+		/// If true, a SetSelection call raises SelectionChanged at most once, with the final
+		/// selection. If false (default), every selection change of the grid is reported.
+		/// </summary>
+		public bool MergeSetSelectionEvents
+		{
+			get
+			{
+				return this.mergeSetSelectionEvents;
+			}
+			set
+			{
+				this.mergeSetSelectionEvents = value;
+			}
+		}
 
 		/// <summary>
 		/// Enables or disables MultiSelection of devices
@@ -202,7 +226,20 @@
         
         public void SetSelection(List<ScanInformationVar> scanInfoVars)
         {
-            this.devices.SetSelection(scanInfoVars);
+            this.selectionChangePending = false;
+            this.settingSelection = this.mergeSetSelectionEvents;
+            try
+            {
+                this.devices.SetSelection(scanInfoVars);
+            }
+            finally
+            {
+                // The flag is cleared first, so the report goes out and a subscriber may call
+                // SetSelection again. A partly applied selection is reported as well.
+                this.settingSelection = false;
+                if (this.selectionChangePending)
+                    ReportCurrentSelection();
+            }
         }
 
 		#endregion
@@ -270,21 +307,34 @@
             switch (e.EventType)
             {
                 case SourceGrid2.SelectionChangeEventType.Reset:
-                    // A Reset always reports a fresh empty list rather than the grid's list.
-                    OnDeviceSelectionChanged(new List<ScanInformationVar>());
+                    // Outside a merged SetSelection call, a Reset always reports a fresh empty
+                    // list rather than the grid's list.
+                    if (this.settingSelection)
+                        this.selectionChangePending = true;
+                    else
+                        OnDeviceSelectionChanged(new List<ScanInformationVar>());
                     break;
                 case SourceGrid2.SelectionChangeEventType.AddOne:
                 case SourceGrid2.SelectionChangeEventType.RemoveOne:
                     // Add and remove notifications are suppressed while the container is clearing,
                     // so removing many rows does not raise an event for each one.
                     if (!this.scanHandlerContainer.Clearing)
-                    {
-                        // A non-empty selection is reported as the grid's live list, and an empty
-                        // one as a new list.
-                        OnDeviceSelectionChanged(this.devices.SelectedDevices.Count > 0 ? this.devices.SelectedDevices : new List<ScanInformationVar>());
-                    }
+                        ReportCurrentSelection();
                     break;
             }
+        }
+
+        private void ReportCurrentSelection()
+        {
+            if (this.settingSelection)
+            {
+                // SetSelection reports the final selection when it is done.
+                this.selectionChangePending = true;
+                return;
+            }
+            // A non-empty selection is reported as the grid's live list, and an empty
+            // one as a new list.
+            OnDeviceSelectionChanged(this.devices.SelectedDevices.Count > 0 ? this.devices.SelectedDevices : new List<ScanInformationVar>());
         }
 
 		/// <summary>
